A 304 and a 404 answer from the server both reach callers of the agent API as the same kind of exception. The contract says so, but offers no way to tell the two apart. "Nothing has changed" and "the server does not know this" call for different reactions. Callers should be able to ask a failed call which answer it got, without parsing message text. The service operations and the exceptions they throw must stay as they are.

The summary on IMetersAndAlertsService says that a 304 or a 404 answer reaches the caller as a ProtocolException. That is all the contract offers. A 304 is not really a failure, since it says that what the agent holds is still current, while a 404 says that the server has nothing under that address. The exception type alone puts both in the same catch block, and anyone who wants to separate them has to know how WCF packs the HTTP answer.

The information is not lost, it is just awkward to reach. When the HTTP channel turns an unexpected answer into a communication exception, it keeps the WebException as InnerException, and the Response of that WebException is an HttpWebResponse with a StatusCode. Matching on the message is the tempting shortcut, but that text is meant for people and can be localised. I want the unpacking to live once, next to the contract whose summary describes the behaviour.

The obvious alternative is to change the operations, for example by having them return null on a 304. That would change what existing callers get, and they probably catch ProtocolException today. Adding an operation to the interface is no better: at least two classes implement it, a server stub and a test server, and both would stop compiling, besides the contract growing a call that the server does not offer. Extension methods on the exception leave the interface, its URI templates and its implementers alone, and a caller takes them up only when it wants to.

I extend CommunicationException instead of ProtocolException. ProtocolException derives from it, so the documented case is covered, and so is EndpointNotFoundException, the sibling type WCF can use for a 404. GetAnswerStatus returns a nullable HttpStatusCode, because a call can also end without any answer, as with a refused connection or a timeout. IsNotModified and IsNotFound compare against that value, so with no status both are false and such a failure is never mistaken for either answer.

Take a ProtocolException whose inner WebException carries a 304 response. Today a caller has only the exception type to go by, the same as for a 404. With the new methods GetAnswerStatus gives HttpStatusCode.NotModified, IsNotModified is true and IsNotFound is false; for a 404 the last two swap. A ProtocolException built with only a message has no inner exception, so GetAnswerStatus gives null and both questions answer false. A 500 gives InternalServerError, again with both false, and the caller can let it travel on, for instance through an exception filter.

The file needs System.Net for WebException, HttpWebResponse and HttpStatusCode, and the summary should point to the new class so that a reader who learns about the ProtocolException also learns how to read it. Tests should pin down the 304 and 404 cases against a real HTTP answer, because HttpWebResponse is hard to construct by hand, plus the exception without an inner one and one whose WebException has no Response. It still has to be checked whether the polling code has its own unpacking that could later move over to these methods.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using ElteLix.ManagedPrintServices.Client.Agent.Contracts.DeviceInformation;
@@ -10,7 +11,7 @@
     /// The MPS server's agent API (REST over HTTP(S), XML bodies), reached through
     /// <see cref="ChannelManager{T}"/> at the configured <c>ServerAgentsUrl</c>. Every call names the
     /// agent by its registration GUID. A 304 (not modified) or 404 answer reaches the caller as a
-    /// <see cref="ProtocolException"/>.
+    /// <see cref="ProtocolException"/>; <see cref="MetersAndAlertsServiceAnswer"/> tells the two apart.
     /// </summary>
     [ServiceContract(Namespace = AgentDataContract.Namespace)]
     public interface IMetersAndAlertsService
@@ -54,4 +55,37 @@
         [WebInvoke(Method = "POST", UriTemplate = "agents/{agentGuid}/devices/{source}")]
         string[] PostDevices(string agentGuid, string source, Device[] devices);
     }
+
+    /// <summary>
+    /// Reads the server's HTTP answer from the exception that a call of
+    /// <see cref="IMetersAndAlertsService"/> ended in.
+    /// </summary>
+    public static class MetersAndAlertsServiceAnswer
+    {
+        /// <summary>
+        /// The HTTP status the server answered with, or null when the call failed without an answer.
+        /// </summary>
+        public static HttpStatusCode? GetAnswerStatus(this CommunicationException exception)
+        {
+            WebException webException = exception.InnerException as WebException;
+            HttpWebResponse response = webException?.Response as HttpWebResponse;
+            return response?.StatusCode;
+        }
+
+        /// <summary>
+        /// True for a 304 answer: what the agent already holds is still current.
+        /// </summary>
+        public static bool IsNotModified(this CommunicationException exception)
+        {
+            return exception.GetAnswerStatus() == HttpStatusCode.NotModified;
+        }
+
+        /// <summary>
+        /// True for a 404 answer: the server has nothing at the requested address.
+        /// </summary>
+        public static bool IsNotFound(this CommunicationException exception)
+        {
+            return exception.GetAnswerStatus() == HttpStatusCode.NotFound;
+        }
+    }
 }
